Opening a stored statement for editing or viewing looks up its code twice, and the accepted codes are spelled out in two separate places that must be kept in step by hand. When a code is not recognised, the error says neither which statement nor which code is at fault, and a missing code ends in a null reference error.

Keep one list of codes and look the code up once per opening. A missing or unknown code should give today's message followed by the statement number and the code found. Letter case should be ignored whatever the system language. The recognised codes and their kinds stay as they are.

The path to follow is ESprawozdanie_Edytuj_Przegladaj. It loads the stored XML, declares kod, fills it through ESprawozdaniaZwrocKod, and passes it to ZwrocRodzajSprawozdania. The first thing that method does is call ESprawozdaniaZwrocKod again with the same idSprawozdania and write over the argument. So the value fetched by the caller is never looked at, and each opening asks for the same code twice.

The parameter is misleading as well as wasteful. The signature suggests that the method translates whatever code it is handed, while it really translates the code stored for the field idSprawozdania. ZwrocNazweElementu has exactly the same shape: a kod parameter, an immediate overwrite, then the check. Someone who passes a code they have changed or trimmed finds it silently ignored.

The second problem is the list itself. Six codes stand in the if chain of ZwrocRodzajSprawozdania, and the same six stand in the negated condition of ZwrocNazweElementu. Nothing ties the two together. If a seventh code goes into the first method only, the second refuses a statement that the first opens happily, and the compiler has nothing to say about it.

I want the codes and their kinds in one place, as data. A static dictionary from code to RodzajSprawozdania fits, because the chain is already a plain lookup with no logic in its branches. It also makes the one irregular pair easy to see: JednostkaMalaWTys leads to JednostkaMalaWTysiacach, while the other five codes have the same name as their member.

That irregular pair is why I do not parse the code straight into the enum by name. Parsing would need a special case for JednostkaMalaWTys, and it would also accept numeric text and any other member the enum may have, which the present chain refuses. An explicit table keeps the accepted set at exactly the six codes in use now.

For the division of work, ZwrocNazweElementu already reads the code, validates it and returns it unchanged, so it can be the only reader and the only gate. ZwrocRodzajSprawozdania then asks it for the code and looks up the kind. Both lose the kod parameter, which is safe because both are private. I could instead keep the read in ESprawozdanie_Edytuj_Przegladaj and hand the code down, but then the validation would depend on each caller having fetched the right thing first.

The comparison today calls ToUpper on both sides, which follows the current culture. On a Turkish system the constant for JednostkaMikro becomes a word with a dotted capital I, while a stored JEDNOSTKAMIKRO keeps its plain I, so the two do not match and the statement is refused. These are fixed identifiers and not words in a language, so StringComparer.OrdinalIgnoreCase is the right rule for the dictionary. For codes written in plain Latin letters on a Polish or English system, it accepts the same spellings as before.

Then there is the refusal. The present text, "Niepoprawny kod sprawozdania!", gives no hint which statement failed or what was found in it, although both facts are at hand when the exception is created. I keep that sentence at the start and add the statement number and the code after it. The type stays Exception, so any handler that catches it today still does. Code comparing the whole text for equality would notice; I think that is unlikely, but a search for the phrase is worth doing.

A null code needs its own decision. At present kod.ToUpper() on null raises a NullReferenceException, which tells the user nothing. The dictionary would not be kinder, since ContainsKey throws ArgumentNullException for a null key, so the null test has to come first in the condition. I treat a missing code as one more invalid code and print the word brak for it. An empty string is different: it appears as a pair of quotation marks, so the two situations can be told apart. Whether the data layer ever returns null for a missing row still has to be checked, but the handling holds either way.

Take statement 17 with the stored code jednostkamalawtys. Under the present lines the code is read twice, the uppercase comparison fails five times and succeeds on the sixth, and the result is JednostkaMalaWTysiacach. Under the new lines it is read once, passes ContainsKey, and the table gives the same JednostkaMalaWTysiacach. The editor is started with the same kind, data and readOnly flag.

Now take statement 17 with the code JednostkaDuza. Today the final else throws "Niepoprawny kod sprawozdania!" and nothing more. Afterwards the message reads: Niepoprawny kod sprawozdania! Sprawozdanie 17, kod: "JednostkaDuza". With a null code, today's result is the null reference error, and the new text ends with kod: brak. In every one of these cases the exception comes before the editor is started, as it does now.

The order of work in ESprawozdanie_Edytuj_Przegladaj stays put. The fields are set first, then the XML is loaded, then the code is resolved. I considered checking the code before loading the XML, to save a load for a bad statement, but that would change which error surfaces when both steps fail, and the gain is tiny. The calls that ObslugaeSprawozdania makes to ESprawozdanieEdytuj and ESprawozdaniePrzegladaj need no change, since only private members get a different shape.

Some comments stop being true and have to follow. The summaries of both code methods describe an argument that is overwritten, and that argument goes away. The summary above ESprawozdanie_Edytuj_Przegladaj says the fields are set early because ZwrocRodzajSprawozdania reads them; the direct reader of idSprawozdania becomes ZwrocNazweElementu. The header also deserves a sentence on where the codes live, because that is what someone adding a new kind of statement looks for.

A test should pin all six codes to their kinds, with JednostkaMalaWTys checked by name, and repeat at least JednostkaMikro in capitals under a Turkish culture. It should also count the code lookups during one opening and expect exactly one. For refusals it should cover an unknown code, an empty one and a null one, checking that the text starts with the old sentence and carries the statement number. The data layer is constructed inside the method, so these tests probably need a prepared database or a call to the private methods.

@@ -4,8 +4,12 @@
  * share ESprawozdanie_Edytuj_Przegladaj and differ only in that flag. Each save comes back through
  * es_XmlSaved, which inserts on the first save and updates afterwards. That handler relies on
  * idFirmy and idSprawozdania, which the starting methods set before the editor opens.
+ * A stored statement carries a text code. KodyRodzajow is the only list of those codes and of the
+ * kinds they open. ZwrocNazweElementu reads and checks the code, and ZwrocRodzajSprawozdania turns
+ * it into a kind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace obreRen.NET
 {
@@ -22,6 +26,22 @@
         /// 0 marks a statement not yet stored and makes the next save an insert.
         /// </summary>
         private int idSprawozdania = 0;
+
+        /// <summary>
+        /// The codes a stored statement may carry and the kind each of them opens. Letter case is
+        /// ignored, independently of the system language. "JednostkaMalaWTys" is the only code
+        /// whose kind has a different name.
+        /// </summary>
+        private static readonly Dictionary<String, Dravodor.ESprawozdania.RodzajSprawozdania> KodyRodzajow =
+            new Dictionary<String, Dravodor.ESprawozdania.RodzajSprawozdania>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "JednostkaInna", Dravodor.ESprawozdania.RodzajSprawozdania.JednostkaInna },
+                { "JednostkaInnaWTys", Dravodor.ESprawozdania.RodzajSprawozdania.JednostkaInnaWTys },
+                { "JednostkaMala", Dravodor.ESprawozdania.RodzajSprawozdania.JednostkaMala },
+                { "JednostkaMalaWTys", Dravodor.ESprawozdania.RodzajSprawozdania.JednostkaMalaWTysiacach },
+                { "JednostkaMikro", Dravodor.ESprawozdania.RodzajSprawozdania.JednostkaMikro },
+                { "JednostkaMikroWTys", Dravodor.ESprawozdania.RodzajSprawozdania.JednostkaMikroWTys }
+            };
 
         public eSprawozdania_v2(String serwer, String baza, String uzytkownik, String haslo, String uzytkownikFK)
         {
@@ -68,52 +88,46 @@
         }
 
         /// <summary>
-        /// The kod argument is replaced by the code stored for idSprawozdania and compared
-        /// case-insensitively. "JednostkaMalaWTys" becomes JednostkaMalaWTysiacach, each other
-        /// listed code maps to the member of the same name, and unknown codes throw.
+        /// Returns the kind that KodyRodzajow gives for the code stored for idSprawozdania.
+        /// ZwrocNazweElementu has already refused a missing or unknown code, so the lookup
+        /// always finds an entry.
         /// </summary>
-        private Dravodor.ESprawozdania.RodzajSprawozdania ZwrocRodzajSprawozdania(obreRen.DAL.eSprawozdaniaDAL db, String kod)
+        private Dravodor.ESprawozdania.RodzajSprawozdania ZwrocRodzajSprawozdania(obreRen.DAL.eSprawozdaniaDAL db)
         {
+            return KodyRodzajow[ZwrocNazweElementu(db)];
+        }
+        /// <summary>
+        /// Builds the exception for a code that is not in KodyRodzajow. The text names the
+        /// statement and the code found; "brak" stands for a code that is missing altogether,
+        /// while an empty one shows as a pair of quotation marks.
+        /// </summary>
+        private Exception BladKoduSprawozdania(String kod)
+        {
+            String opisKodu = "brak";
+            if (kod != null)
+                opisKodu = "\"" + kod + "\"";
+
+            return new Exception("Niepoprawny kod sprawozdania! Sprawozdanie " + idSprawozdania
+                + ", kod: " + opisKodu + ".");
+        }
+        /// <summary>
+        /// Reads the code stored for idSprawozdania, checks it against KodyRodzajow and returns it
+        /// unchanged. A missing or unknown code throws.
+        /// </summary>
+        private String ZwrocNazweElementu(obreRen.DAL.eSprawozdaniaDAL db)
+        {
+            String kod = String.Empty;
             db.ESprawozdaniaZwrocKod(idSprawozdania, out kod);
 
-            if (kod.ToUpper() == "JednostkaInna".ToUpper())
-                return Dravodor.ESprawozdania.RodzajSprawozdania.JednostkaInna;
-            else if (kod.ToUpper() == "JednostkaInnaWTys".ToUpper())
-                return Dravodor.ESprawozdania.RodzajSprawozdania.JednostkaInnaWTys;
-            else if (kod.ToUpper() == "JednostkaMala".ToUpper())
-                return Dravodor.ESprawozdania.RodzajSprawozdania.JednostkaMala;
-            else if (kod.ToUpper() == "JednostkaMikro".ToUpper())
-                return Dravodor.ESprawozdania.RodzajSprawozdania.JednostkaMikro;
-            else if (kod.ToUpper() == "JednostkaMikroWTys".ToUpper())
-                return Dravodor.ESprawozdania.RodzajSprawozdania.JednostkaMikroWTys;
-            else if (kod.ToUpper() == "JednostkaMalaWTys".ToUpper())
-                return Dravodor.ESprawozdania.RodzajSprawozdania.JednostkaMalaWTysiacach;
-            else
-                throw new Exception("Niepoprawny kod sprawozdania!");
-        }
-        /// <summary>
-        /// Checks the stored code against the same six values and returns it unchanged; the
-        /// argument is overwritten before the check.
-        /// </summary>
-        private String ZwrocNazweElementu(obreRen.DAL.eSprawozdaniaDAL db, String kod)
-        {
-            db.ESprawozdaniaZwrocKod(idSprawozdania, out kod);
-
-            if (kod.ToUpper() != "JednostkaInna".ToUpper()
-                && kod.ToUpper() != "JednostkaInnaWTys".ToUpper()
-                && kod.ToUpper() != "JednostkaMala".ToUpper()
-                && kod.ToUpper() != "JednostkaMikro".ToUpper()
-                && kod.ToUpper() != "JednostkaMikroWTys".ToUpper()
-                && kod.ToUpper() != "JednostkaMalaWTys".ToUpper())
-            {
-                throw new Exception("Niepoprawny kod sprawozdania !");
-            }
+            // ContainsKey does not accept null, so a missing code is tested first.
+            if (kod == null || !KodyRodzajow.ContainsKey(kod))
+                throw BladKoduSprawozdania(kod);
 
             return kod;
         }
         /// <summary>
-        /// The fields are set first, because ZwrocRodzajSprawozdania and es_XmlSaved read them.
-        /// After that the stored XML and code are loaded, the code is mapped to a kind, and the
+        /// The fields are set first, because ZwrocNazweElementu and es_XmlSaved read them.
+        /// After that the stored XML is loaded, the code is read once and mapped to a kind, and the
         /// editor opens with the given readOnly.
         /// </summary>
         private void ESprawozdanie_Edytuj_Przegladaj(int _idFirmy, int _idSprawozdania, bool readOnly)
@@ -127,9 +141,7 @@
             db.ESprawozdaniaDanePobierz(idSprawozdania, out dane);
 
             // Typ sprawozdania
-            String kod = String.Empty;
-            db.ESprawozdaniaZwrocKod(idSprawozdania, out kod);
-            Dravodor.ESprawozdania.RodzajSprawozdania rodzaj_sprawozdania = ZwrocRodzajSprawozdania(db, kod);
+            Dravodor.ESprawozdania.RodzajSprawozdania rodzaj_sprawozdania = ZwrocRodzajSprawozdania(db);
             UruchomESprawozdanie(rodzaj_sprawozdania, dane, readOnly);
         }
         public void ESprawozdanieEdytuj(int _idFirmy, int _idSprawozdania)
